The light switch lever jumps between its on and off angles the instant it is clicked. The lights change together with the jump, so the switch looks abrupt next to everything else in the scene. The lever should swing smoothly to its new angle, at a speed designers can set in the Inspector. A speed of zero or less should keep today's instant snap. At load, the lever must still appear at the angle for its starting state without swinging there. Clicking again mid-swing should send it back from where it currently is. The lights should keep reacting on the click, as now.

Today `ToggleSwitch` does two jobs at once. It chooses the angle from `mOn`: `-mRotation` when on and `mRotation` when off, which is -30 and +30 with the current value of `mRotation`. It then writes that angle straight into `localEulerAngles` of the child named "Switch". Both `Start` and the click branch of `Update` call it.

Because the write is immediate, the lever covers the full 60 degrees between states in a single frame. No code path carries any in-between angle. To get a swing, the chosen angle has to stop being the displayed angle. It should become a target that the lever moves towards over several frames.

I will split the state into two floats. `mTargetAngle` is what `mOn` asks for. `mCurrentAngle` is what the lever currently shows. `ToggleSwitch` will only set the target. A new `ApplySwitchAngle` will write `mCurrentAngle` onto the lever. I am deliberately tracking the current angle myself rather than reading `localEulerAngles` back. Unity hands that value back normalised to 0–360, so -30 would come back as 330. `Mathf.MoveTowards` from 330 to 30 would then take the long way round, or I would need `Mathf.MoveTowardsAngle` plus extra care. With my own float, the motion is a plain linear move between -30 and 30, and there is nothing to unwrap.

I considered a coroutine started on each click, since that also suggests itself for one-off motions. It brings its own problems. Two quick clicks need the running coroutine stopped before a new one starts, or two coroutines fight over the angle. A few lines at the top of `Update` that step `mCurrentAngle` towards `mTargetAngle` avoid that entirely. A click mid-swing simply changes the target, and the next frame continues from wherever the lever is.

The step is `Mathf.MoveTowards(mCurrentAngle, mTargetAngle, mSwitchSpeed * Time.deltaTime)`. That function never overshoots, so the `mCurrentAngle != mTargetAngle` check ends exactly when the target is reached. After that, `Update` stops touching the transform. If `mSwitchSpeed` is zero or negative, `MoveTowards` would never move or would move the wrong way. So in that case I set the current angle to the target at once, which reproduces today's snap. The default of 240 degrees per second gives a quarter-second swing for the 60 degree travel.

Start has to behave exactly as now: the lever sits at its resting angle for `mOn` before the first click. So `Start` calls `ToggleSwitch` to set the target, copies it into `mCurrentAngle`, and calls `ApplySwitchAngle`. Without the copy, the lever would swing from 0 to its rest angle when the scene loads. The existing comment there says the angle is set at load. I extend it to say the lever snaps rather than swings.

The repeated `transform.FindChild("Switch")` calls now become a cached `mSwitch`. I look it up lazily inside `ApplySwitchAngle` and retry while it is still null. The switch is also built from code: a setup script adds the component with `AddComponent` and fills `mLightsToUse` afterwards. The "Switch" child may likewise be attached after the component is created. Retrying keeps that case working instead of caching a null forever. When there is no such child, nothing is rotated, which matches the current null check. The lights themselves are untouched; they still flip on the click frame exactly as the loop does now.

Take a switch that starts with `mOn` false, at the default speed, running at 60 frames per second. Currently, a click sets `mOn` true and the lever's X angle goes from 30 to -30 on that same frame. With the change, the click sets `mTargetAngle` to -30. The animation block sits before the click check, so the swing starts on the following frame. Each frame then moves the lever about 240 × 0.0167 ≈ 4 degrees: 30, 26, 22, and so on, reaching -30 after about 15 frames. Now suppose the player clicks again when the lever is at 10. The target returns to 30, and the lever climbs back from 10 rather than jumping to either end. With `mSwitchSpeed` set to 0, the same first click lands on -30 one frame later, the only difference from today being that one frame.

A test should pin down several things. After `Start`, the lever angle equals ±`mRotation` according to `mOn`, with no intermediate frames. With a positive speed, one `Update` after a click leaves the angle strictly between the two ends and closer to the target. After enough frames, it settles exactly on the target and stays there. A second click mid-swing reverses the direction from the current angle. A non-positive speed snaps, and a switch without a "Switch" child keeps toggling its lights without errors. I also update the class summary so it mentions that the lever swings.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Keeps a set of lights in step with a clickable switch; mOn is the state shown by the switch and
-/// the lights start matching it.
+/// the lights start matching it. The lever swings to its new angle over a few frames instead of snapping.
 /// </summary>
 public class s_LightSwitch : MonoBehaviour {
 
@@ -18,6 +18,20 @@
 	/// The rotates the switch to change from on-off.
 	/// </summary>
 	private float mRotation = 30.0f;
+	/// <summary>
+	/// How fast the lever swings between its on and off angles, in degrees per second.
+	/// Zero or less snaps it straight to the new angle.
+	/// </summary>
+	public float mSwitchSpeed = 240.0f;
+	/// <summary>
+	/// The child named Switch that is rotated, looked up when first needed.
+	/// </summary>
+	private Transform mSwitch;
+	/// <summary>
+	/// The angle the lever shows now and the angle it is swinging towards.
+	/// </summary>
+	private float mCurrentAngle;
+	private float mTargetAngle;
 
 	/// <summary>
 	/// Use this for initialization
@@ -33,12 +47,26 @@
 			}
 		}
 
-		// Sets the lever angle at load so it matches mOn before the first click.
-		ToggleSwitch();	
+		// Sets the lever angle at load so it matches mOn before the first click,
+		// snapping straight there instead of swinging.
+		ToggleSwitch();
+		mCurrentAngle = mTargetAngle;
+		ApplySwitchAngle();
 	}
 	
 	// Update is called once per frame
 	private void Update () {
+		// Swings the lever a step towards its target angle each frame until it gets there.
+		if(mCurrentAngle != mTargetAngle){
+			if(mSwitchSpeed > 0.0f){
+				mCurrentAngle = Mathf.MoveTowards(mCurrentAngle, mTargetAngle, mSwitchSpeed * Time.deltaTime);
+			}
+			else {
+				mCurrentAngle = mTargetAngle;
+			}
+			ApplySwitchAngle();
+		}
+
 		//Checks if a click ocurred and the gameobject it is attached to is what we clicked on.
 		if(s_InputManager.GetInstance.GetClickOnce && s_InputManager.GetInstance.GetRayCastObject == gameObject){
 
@@ -64,20 +92,29 @@
 	}
 
 	/// <summary>
-	/// Toggles the switch rotation.
+	/// Sets the angle the switch lever swings towards from mOn.
 	/// </summary>
 	private void ToggleSwitch(){
-		//Checks if it has a child named switch to check its rotation.
-		if(transform.FindChild("Switch") != null){
-			// On is shown as -30 degrees about X and off as +30, from mRotation.
-			if(mOn) {
-				//Checks the rotation of the switch and rotates it.
-				transform.FindChild("Switch").transform.localEulerAngles = new Vector3(-mRotation, 0.0f, 0.0f);
-			}
-			else {
-				//Checks the rotation of the switch and rotates it.
-				transform.FindChild("Switch").transform.localEulerAngles = new Vector3(mRotation, 0.0f, 0.0f);
-			}
+		// On is shown as -30 degrees about X and off as +30, from mRotation.
+		if(mOn) {
+			mTargetAngle = -mRotation;
+		}
+		else {
+			mTargetAngle = mRotation;
+		}
+	}
+
+	/// <summary>
+	/// Applies the current lever angle to the child named Switch, if there is one.
+	/// </summary>
+	private void ApplySwitchAngle(){
+		//Looks the lever up again if it was not there yet when last asked for.
+		if(mSwitch == null){
+			mSwitch = transform.FindChild("Switch");
+		}
+		//Checks if it has a child named switch to rotate.
+		if(mSwitch != null){
+			mSwitch.localEulerAngles = new Vector3(mCurrentAngle, 0.0f, 0.0f);
 		}
 	}
 
